The code that describes a relation reference at the caret says the same things twice. The rule for when a relation counts as the link in the chain, same label and same direction, is written out once for the description and again for following the chain. The unknown-reference message, with its fallback to an empty string, also appears twice within the description code. If one copy changes and its twin does not, a link could be followed but described as unknown. Please state each of these once. No description, message or choice of matching relation may change.

I see two pieces of repetition in the reference handling. In getRefsDesc, an empty entityName builds the getExpressionDialogRefUnknown message, turns null into an empty string and returns it. When the loop over the relations ends without a match, the same message is built again with the same null handling, under the name ret1. The two results are identical by construction, so the separate branch for the empty name adds only length.

The second repetition matters more. getRefsDesc accepts a relation when its getRelLabel text equals name and its getForward value equals that of refs. resolveEntityName applies the same test to link i of relNames, spelled differently and broken over two lines. One decides what the user is told about a link, the other decides which entity a chain of links leads to. They have to agree, and today nothing but careful reading keeps them in agreement.

For the message, I turn the condition around. The search runs only when entityName is not empty, and everything that finds nothing falls through to one unknown-reference answer after the block. This keeps the loop at its present indentation and still avoids asking for the relations of an entity with an empty name. Dropping the check altogether would be shorter, but it would call getRefs with an empty entity name, and I don't know that this is harmless. The fallback local gets the name unknown, which also keeps it clear of the ret declared inside the loop, since C# does not let a nested scope reuse a name from the enclosing one.

For the match rule, I add a small private predicate, isSameLink, that takes the relation, the label to compare and the RefLink that supplies the direction. The label is a separate argument because the two places do not take it from the same source: the description compares the name it is given, while the chain walk compares the link's own getLink text. They are probably the same string in practice, but assuming so would be a change of behaviour hidden inside a cleanup.

I considered going further and sharing a search that returns the matching relation. That is tempting, but the loops are not interchangeable. In resolveEntityName, a match assigns entityName and the inner loop carries on, so the last match in the array wins. The description probably returns at its first match, and I record that in the comment there. A shared search would have to choose one order and would alter the other result whenever two relations share a label and direction. Sharing only the test leaves each loop its own policy.

Take a current link that is forward, with name "owner", and two relations labelled "owner", the first reverse and the second forward. Under the present lines the first passes the label comparison and fails the direction one, and the second passes both. isSameLink gives false and then true for the same pair, so the description still concerns the second. If the stack yields an empty entityName for the name "foo", the present code returns the unknown-reference message filled with "foo", or an empty string if the dictionary gives null. The new flow skips the search and reaches the same message and the same fallback.

The order of evaluation stays put as well: the label is fetched first, and the directions are compared only if the labels are equal. In resolveEntityName I read link i inside the inner loop, so it is still touched only when there is a relation to compare. The dialog calls getRefsDesc with the name, type.asRef() and an environment stack, and that signature is unchanged, so nothing outside has to follow.

A test should pin down the parts that a later cleanup could easily disturb. I would cover an empty entity, an entity with no matching relation, and two relations that differ only in direction, checking the text returned by getRefsDesc each time. I would also cover a chain whose earlier link matches two relations with equal label and direction, to hold the rule that the walk ends at the target of the last one.

@@ -300,26 +300,17 @@
                 entityName = resolveEntityName(ecIntf, entityName, helper.getRefs(), index);
             }
 
-            if (entityName.Equals(""))
-            {
-                String ret = ((String)dict.get(MessageDictLabelKeys.getExpressionDialogRefUnknown(), new ocean.models.ConstModel(name)).get());
-                if (ret == null)
-                {
-                    ret = "";
-                }
-                return ret;
-            }
-            else
+            // Without a source entity there are no relations to search, and the unknown-reference
+            // message below applies.
+            if (!entityName.Equals(""))
             {
                 EntityRelArray ers = ecIntf.getRefs(ecIntf.createMelvoRoIntf(), EntityRef.create(entityName));
                 for (int i = 0; i < ers.size(); i++)
                 {
                     EntityRel er = ers.get(i);
-                    string refLink = ecIntf.getRelLabel(er.getLink());
-                    // A match needs both the label and the direction of the current link, so a
-                    // forward and a reverse relation with the same label are told apart. The
-                    // message gets the name, the source entity label and the target entity label.
-                    if ((refLink.Equals(name) && er.getLink().getForward() == refs.getForward()))
+                    // The first match gives the description. The message gets the name, the source
+                    // entity label and the target entity label.
+                    if (isSameLink(ecIntf, er, name, refs))
                     {
                         string ret = ((String)dict.get(MessageDictLabelKeys.getExpressionDialogRefInfo(),
                             new ocean.models.Model[]
@@ -336,13 +327,14 @@
                     }
 
                 }
-                String ret1 = ((String)dict.get(MessageDictLabelKeys.getExpressionDialogRefUnknown(), new ocean.models.ConstModel(name)).get());
-                if (ret1 == null)
-                {
-                    ret1 = "";
-                }
-                return ret1;
-            }
+            }
+
+            String unknown = ((String)dict.get(MessageDictLabelKeys.getExpressionDialogRefUnknown(), new ocean.models.ConstModel(name)).get());
+            if (unknown == null)
+            {
+                unknown = "";
+            }
+            return unknown;
         }
 
         /// <summary>
@@ -453,9 +445,8 @@
                 for (int j = 0; j < ers.size(); j++)
                 {
                     EntityRel er = ers.get(j);
-                    String refLink = ecIntf.getRelLabel(er.getLink());
-                    if ((refLink.Equals(relNames.getLinks().get(i).getLink()) && er.getLink().getForward() == relNames.getLinks()
-                        .get(i).getForward()))
+                    RefLink link = relNames.getLinks().get(i);
+                    if (isSameLink(ecIntf, er, link.getLink(), link))
                     {
                         entityName = er.getToEntity().getEntityName();
                     }
@@ -463,6 +454,15 @@
             }
 
             return entityName;
+        }
+
+        /// <summary>
+        /// A relation matches when its label equals label and its direction equals that of link, so
+        /// a forward and a reverse relation with the same label are told apart.
+        /// </summary>
+        private static bool isSameLink(ExpressionCreatorIntf ecIntf, EntityRel er, string label, RefLink link)
+        {
+            return ecIntf.getRelLabel(er.getLink()).Equals(label) && er.getLink().getForward() == link.getForward();
         }
 
         /// <summary>
